Airplane spawns chosen at random often repeat. Each call picks any point independently, so the same point can come up twice in a row, and some points may go unused for a long stretch while others are reused. The shuffle that mixes the points when they arrive is also biased, so some orders come up more often than others. Random spawns should cycle through every point before any point is reused, should not repeat the same point across the boundary between two cycles, and should rest on an even shuffle. Far-point lookup, lookup by id and the full list should behave as they do now.

Right now GetRandomAirplaneSpawnPoint indexes _spawnPointsInfo with Random.Range(0, _spawnPointsInfo.Length). Each draw is independent of the ones before it. With three points A, B and C, every draw after the first has a one-in-three chance of giving the point just used. Over a short session one point can also be skipped entirely while another comes up several times. For airplane spawns that is a poor fit. The call is meant to spread arrivals over the map, and independent sampling with replacement does not do that.

I want a deck: deal every point once in a random order, then reshuffle and deal again. Within a round nothing repeats, and across rounds every point is used equally often. The one gap a plain deck leaves is the seam between rounds, where the last card of one round can be the first card of the next. I close it after each reshuffle. If slot 0 holds the index dealt last, I swap it with a random slot from 1 up to the end. Random.Range(1, _dealOrder.Length) cannot return 0 because the int upper bound is exclusive, so that swap always moves the repeated point away from the front.

I keep the deck as a separate array of indices, _dealOrder, with a cursor and the last dealt index. I do not reorder _spawnPointsInfo itself. That array's order matters elsewhere. GetSpawnPointById returns the first match in it when names collide, GetFarAirplaneSpawnPoint breaks distance ties by it, and GetAllSpawnPoints hands it out directly. Reshuffling it on every round would make those results change over time, which nobody asked for. I could remove drawn entries from a list instead, but an index array shuffled in place allocates nothing per draw and leaves the info array untouched.

The existing Shuffle is the other weakness, and the deck depends on it directly. It swaps every slot with a slot picked from the whole array. For three elements that gives 3×3×3 = 27 equally likely swap sequences spread over 6 orders. 27 is not divisible by 6, so the orders cannot be equally likely. Now that every round of dealing goes through Shuffle, the bias would show up on every round instead of once. I replace it with Fisher-Yates: walk i from the last slot down to 1 and swap with Random.Range(0, i + 1), a slot at or before i. That gives n! equally likely outcomes for n elements. The summary comment that describes swapping with a slot anywhere in the array becomes false, so I rewrite it. The initial shuffle of _spawnPointsInfo also gets the fair version. The comments about "first in shuffled order" in the far and by-id lookups stay true.

SetSpawnPoints fills the deck with 0 to n-1 right after shuffling the infos. It sets the cursor to the deck length and the last dealt index to -1. The first call to GetRandomAirplaneSpawnPoint therefore finds the round exhausted and shuffles before dealing. If the points arrive a second time, the state resets in the same way and no stale indices survive. The -1 can never equal a real index, so the first round is never adjusted.

Edge cases. With one point, the deck has length 1, the seam check is skipped because the length must exceed 1, and the single point is returned every time, as it is today. With two points, each round repeats the order of the one before it, because the seam check keeps the last dealt point off the front, so the output strictly alternates. That is the only sequence with no immediate repeats, which is correct. With an empty reply, the deck is empty, the cursor 0 is not below length 0, reshuffling does nothing, and reading _dealOrder[0] throws IndexOutOfRangeException. That is the same exception the old code threw from _spawnPointsInfo[0], and I keep the comment saying so. Calling the method before Initialize hits a null reference on the deck, just as the old code hit one on the info array. A payload that is not a Transform[] still throws in SetSpawnPoints before the deck is built, and that comment is left alone.

An example with points A, B and C, where the info order after the initial shuffle is A, B, C. Under the present lines a run might be A, A, C, A, A, B, with B seen once in six draws. Under the new lines, suppose the first reshuffle gives deck 2, 0, 1. The draws are C, A, B. If the next reshuffle puts 1 in front, the seam check swaps it with slot 1 or 2, and the second round starts with A or C. Every window that starts at a round boundary contains each point exactly once, and no two consecutive draws are equal.

Nothing outside the file changes. The container binds ISpawnPointProviderAirplane to this controller as a singleton, so one deck serves the whole session. That is what keeps the rotation meaningful across calls. The interface methods keep their signatures. GetFarAirplaneSpawnPoint, GetSpawnPointById and GetAllSpawnPoints read _spawnPointsInfo exactly as before.

Tests should pin down several things. First, for n points, any n consecutive draws starting from a fresh set of points contain every point once. Second, across many rounds, no two consecutive draws are equal when n is at least 2. Third, with two points the output alternates. Fourth, a single point is always returned. Fifth, an empty reply still throws IndexOutOfRangeException on a random draw. For the shuffle, a frequency check over many runs with three elements should show all six orders at roughly one sixth each. By-id and far-point results must stay stable while random draws keep happening, which confirms the info array is never reordered after setup.

Seeding UnityEngine.Random with InitState makes those sequences reproducible in tests. Random consumption changes in several ways: Shuffle makes one call fewer per shuffle, draws reshuffle once per round instead of calling Random.Range on every draw, and each seam adjustment adds one call, so seeded runs differ from before. Nothing stores them, so that is harmless.

@@ -13,6 +13,10 @@
     {
         private Transform[] _spawnPoints;
         private SpawnPointInfo[] _spawnPointsInfo;
+        // Indexes into _spawnPointsInfo in the order GetRandomAirplaneSpawnPoint hands them out.
+        private int[] _dealOrder;
+        private int _dealCursor;
+        private int _lastDealtIndex = -1;
         private IBinder<ESpawnPointProviderAirplaneLogicUnit> _binder;
 
         public SpawnPointProviderAirplaneController()
@@ -48,12 +52,48 @@
             }
 
             Shuffle(_spawnPointsInfo);
+
+            // A new set of points starts a fresh round; the first draw shuffles the deal order.
+            _dealOrder = new int[_spawnPointsInfo.Length];
+            for (int i = 0; i < _dealOrder.Length; i++)
+            {
+                _dealOrder[i] = i;
+            }
+
+            _dealCursor = _dealOrder.Length;
+            _lastDealtIndex = -1;
         }
 
         public SpawnPointInfo GetRandomAirplaneSpawnPoint()
         {
-            // The upper bound is exclusive for ints. An empty array makes this index out of range.
-            return _spawnPointsInfo[Random.Range(0, _spawnPointsInfo.Length)];
+            // Every point is handed out once per round before any point repeats.
+            if (_dealCursor >= _dealOrder.Length)
+            {
+                StartNewDealRound();
+            }
+
+            // An empty array makes this index out of range.
+            var index = _dealOrder[_dealCursor];
+            _dealCursor++;
+            _lastDealtIndex = index;
+            return _spawnPointsInfo[index];
+        }
+
+        /// <summary>
+        /// Reshuffles the deal order. The point dealt last in the previous round never opens the next one.
+        /// </summary>
+        private void StartNewDealRound()
+        {
+            Shuffle(_dealOrder);
+            if (_dealOrder.Length > 1 && _dealOrder[0] == _lastDealtIndex)
+            {
+                // The upper bound is exclusive for ints, so j never points back at slot 0.
+                var j = Random.Range(1, _dealOrder.Length);
+                _dealOrder[0] = _dealOrder[j];
+                _dealOrder[j] = _lastDealtIndex;
+            }
+
+            _dealCursor = 0;
         }
 
         public SpawnPointInfo GetFarAirplaneSpawnPoint(Vector3 position)
@@ -77,13 +117,14 @@
         }
 
         /// <summary>
-        /// Swaps each slot with a random slot anywhere in the array.
+        /// Fisher-Yates: swaps each slot, from the last down, with a random slot at or before it,
+        /// so every order is equally likely.
         /// </summary>
         private void Shuffle<T>(T[] array)
         {
-            for (var i = 0; i < array.Length; i++)
+            for (var i = array.Length - 1; i > 0; i--)
             {
-                var j = Random.Range(0, array.Length);
+                var j = Random.Range(0, i + 1);
                 var temp = array[i];
                 array[i] = array[j];
                 array[j] = temp;
